The Microsoft 365 settings of a virtual directory hold only the tenant id and the client id. The type meant for the permissions granted to the directory's Microsoft 365 app exists but is empty, and the directory configuration has no way to record or read them. Every consumer that needs to know which permissions the app holds has nothing to go on. Directories should store the granted permissions next to the ids, in their existing config strings, and read them back reliably. Existing configurations must load unchanged, and a directory without permissions must show an empty set.

Today VDDirectorySerial keeps its Microsoft 365 settings as prefixed lines inside ConfigStringCollection. GetM365Config walks the lines and fills a VDM365AppConfig from lines starting with "M365TenantId=" or "M365ClientId=". SetM365Config copies every other line, drops the prefixed ones, and appends a fresh tenant and client line when the config is non-null. VDM365AppConfig has only TenantId and ClientId. In the nested Config.M365 namespace, VDM365AppPermissions is declared with the summary "The permissions granted to the Microsoft 365 app of a virtual directory", but its body is empty. So the type intended for permissions cannot hold any, VDM365AppConfig has no slot for it, and the serial has no line for it. That is the gap.

I want VDM365AppPermissions to become a real holder of permission names, VDM365AppConfig to carry one, and the serial to persist it. The obvious place to persist it is a third prefixed line, "M365Permissions=", stored in the same collection and handled by the same two methods. The tenant and client lines stay exactly as they are, so configurations already saved read the same. DBDirectoryRoot already passes a VDM365AppConfig to SetM365Config, so anything that sets Permissions on that object before the call gets it stored with no further wiring.

For the stored form I pick a comma-separated list of names after the prefix. One line per permission, each with its own prefix, would also work. But the existing comment says that when a prefix repeats, the later line wins, and one line per permission would break that rule for a single prefix. A single line keeps the "later line wins" behaviour uniform across all three prefixes. Permission names of the kind used for Microsoft 365 apps are dotted words without commas. To keep the separator safe, VDM365AppPermissions rejects any name containing a comma, and any empty or whitespace-only name, with ArgumentException. Surrounding whitespace is trimmed.

Inside VDM365AppPermissions the names live in a SortedSet<string> using StringComparer.OrdinalIgnoreCase. Ignoring case means "User.Read.All" and "user.read.all" count as one permission. The sorted order makes the stored line independent of the order in which permissions were granted, so saving twice gives the same text. The first spelling granted is the one kept. The class offers Count, a Names snapshot (copied into a List so callers cannot change the set behind its back), Grant and Revoke (both returning whether anything changed), IsGranted, ToConfigValue for the stored form, and a static Parse. The parameterless constructor stays, so any code that creates the type today still compiles.

Parse splits on the comma and skips empty or whitespace-only parts, so a doubled separator or a trailing comma does no harm. Each remaining part goes through Grant, which trims it. Take the stored value "Mail.Send, user.read.all,,User.Read.All". It splits into "Mail.Send", " user.read.all", "" and "User.Read.All". The empty part is skipped, the second is trimmed, and the fourth is a case-insensitive duplicate, so the set ends up with two names. ToConfigValue then writes them as "Mail.Send,user.read.all", because 'm' sorts before 'u' when case is ignored.

In GetM365Config I add a third branch that remembers the text after the permissions prefix. A later line overwrites an earlier one, matching how the ids behave. I apply the permissions only after the loop, and only when the config already exists. That choice matters for VDAccessPaths, which feeds appConfig.TenantId into a dictionary lookup. If a stray permissions line alone could create a config, that config would have a null TenantId. So the existing promise stays true: the result is null only if no line has the tenant or client prefix. Applying after the loop also means a permissions line placed before the tenant line in the collection is still picked up.

VDM365AppConfig gets a Permissions property initialised to an empty VDM365AppPermissions. Consumers therefore never meet null on a freshly built or freshly read config. When there is no permissions line, GetM365Config leaves that empty default in place, so older configurations come back with an empty set rather than null.

SetM365Config now drops permissions lines along with tenant and client lines when it copies the rest. Otherwise an old permissions list would survive a rewrite that carries a different one, or none. When the config is non-null, it writes the tenant and client lines as before and then a permissions line only if Permissions is non-null and non-empty. A null config still only removes lines, and now it removes the permissions line too. The comments on both methods have to say so, and so do the class summary above the constants and the file header, which currently speak only of tenant and client ids.

Round-trip examples show the behaviour. Suppose the collection holds "X=1". A config with TenantId "t", ClientId "c" and permissions Grant("User.Read.All") then Grant("Mail.Send") is set. Today the lines become "X=1", "M365TenantId=t", "M365ClientId=c", and the permissions are lost because there is nowhere to put them. After the change the lines are "X=1", "M365TenantId=t", "M365ClientId=c", "M365Permissions=Mail.Send,User.Read.All", and GetM365Config returns a config whose Permissions has Count 2 with IsGranted("user.read.all") true. The same config with no permissions granted writes no permissions line and reads back with an empty set.

One asymmetry is deliberate. Setting Permissions to null and saving writes no line, and reading back yields an empty set, not null. That mirrors the existing note that a null id comes back as an empty string. Empty and null mean the same thing for a permission set, and returning non-null spares every consumer a check.

Older builds of the module probably ignore the new line when reading, since their GetM365Config only looks at the two id prefixes. When they write, they keep any line without those prefixes, so a permissions line could outlive an id change made by an old build. That is acceptable. The ids and the permissions describe the same app registration, and the next save from a current build rewrites the line.

The new type sits in a different namespace from the serial, so the file needs a using directive for CALBEREL.Atlas.VDir.Config.M365. SortedSet, StringComparer and ArgumentException come from namespaces the file already imports. string.Join over an IEnumerable<string> is standard. No other file has to change. Callers that only touch TenantId and ClientId behave exactly as before.

Tests should pin several things. A round trip through SetM365Config and GetM365Config must preserve the set and ignore case. Saving twice, with grants in different orders, must give the same stored line. Unrelated lines must keep their order. A second save must replace, not duplicate, the permissions line. A permissions line without any id line must still give null. A collection without a permissions line must give an empty, non-null set. Parse must skip empty entries, and Grant must throw for empty names and names containing a comma.

I also want a test confirming that Names is a snapshot: granting after reading Names must not change the list already obtained. And Revoke of a name that was never granted must return false without throwing.

@@ -2,8 +2,9 @@
  * Shared contract types of the virtual-directory module: licence data, result wrappers, directory
  * configuration, exceptions, the module log, mapping serialisation, fixed resource texts and a
  * static stop event. Most types are plain holders whose values are set in constructors and read
- * through getters. VDDirectorySerial keeps its tenant and client ids as prefixed lines inside its
- * config string collection, which GetM365Config parses and SetM365Config rewrites.
+ * through getters. VDDirectorySerial keeps its tenant id, client id and granted app permissions as
+ * prefixed lines inside its config string collection, which GetM365Config parses and SetM365Config
+ * rewrites.
  * VDMappingSerialisationServices turns a VDMapping into a Base64 string and back through one
  * shared serializer, so both directions use the same root type.
  */
@@ -15,6 +16,7 @@
 using System.Xml;
 
 using CALBEREL.Atlas.Log;
+using CALBEREL.Atlas.VDir.Config.M365;
 using CALBEREL.Atlas.VDir.Mapping;
 
 namespace CALBEREL.Atlas.VDir
@@ -260,10 +262,12 @@
     {
         /// <summary>
         /// Config lines starting with these prefixes carry the tenant and client ids; the rest of
-        /// each line after the prefix is the id itself.
+        /// each line after the prefix is the id itself. The permissions line carries the granted
+        /// app permissions as a comma-separated list of names.
         /// </summary>
         private const string M365TenantPrefix = "M365TenantId=";
         private const string M365ClientPrefix = "M365ClientId=";
+        private const string M365PermissionsPrefix = "M365Permissions=";
 
         public VDDirectorySerial(ATGuid a_guid)
         {
@@ -293,12 +297,14 @@
         public VDM365AppConfig GetM365Config()
         {
             VDM365AppConfig config = null;
+            string permissions = null;
             // A null collection is read as empty; DataContract deserialisation does not run
             // property initializers, so ConfigStringCollection can be null after loading.
             foreach (string line in ConfigStringCollection ?? new StringCollection())
             {
-                // The result is null only if no line has either prefix; with only a tenant line,
-                // ClientId stays null. When a prefix appears twice, the later line wins. Example:
+                // The result is null only if no line has the tenant or the client prefix; with only
+                // a tenant line, ClientId stays null. When a prefix appears twice, the later line
+                // wins; this holds for the permissions line too. Example:
                 // lines "M365TenantId=a", "X=1", "M365TenantId=b" give TenantId "b" and ClientId
                 // null.
                 if (line.StartsWith(M365TenantPrefix))
@@ -311,6 +317,16 @@
                     config = config ?? new VDM365AppConfig();
                     config.ClientId = line.Substring(M365ClientPrefix.Length);
                 }
+                else if (line.StartsWith(M365PermissionsPrefix))
+                {
+                    permissions = line.Substring(M365PermissionsPrefix.Length);
+                }
+            }
+            // Permissions only accompany the ids, so a permissions line without a tenant or client
+            // line yields no config. Without a permissions line the config keeps its empty set.
+            if (config != null && permissions != null)
+            {
+                config.Permissions = VDM365AppPermissions.Parse(permissions);
             }
             return config;
         }
@@ -318,22 +334,27 @@
         public void SetM365Config(VDM365AppConfig a_config)
         {
             var lines = new StringCollection();
-            // Keeps every line without either prefix, in its original order, and drops all
-            // prefixed lines, duplicates included, before the new pair is added.
+            // Keeps every line without any of the three prefixes, in its original order, and drops
+            // all prefixed lines, duplicates included, before the new lines are added.
             foreach (string line in ConfigStringCollection ?? new StringCollection())
             {
-                if (!line.StartsWith(M365TenantPrefix) && !line.StartsWith(M365ClientPrefix))
+                if (!line.StartsWith(M365TenantPrefix) && !line.StartsWith(M365ClientPrefix) && !line.StartsWith(M365PermissionsPrefix))
                 {
                     lines.Add(line);
                 }
             }
-            // A null config only removes the ids. Otherwise both lines are written together, and a
-            // null id becomes the bare prefix, which GetM365Config reads back as an empty string
-            // rather than null.
+            // A null config only removes the ids and the permissions. Otherwise both id lines are
+            // written together, and a null id becomes the bare prefix, which GetM365Config reads
+            // back as an empty string rather than null.
             if (a_config != null)
             {
                 lines.Add(M365TenantPrefix + a_config.TenantId);
                 lines.Add(M365ClientPrefix + a_config.ClientId);
+                // A null or empty permission set writes no line; it reads back as an empty set.
+                if (a_config.Permissions != null && a_config.Permissions.Count > 0)
+                {
+                    lines.Add(M365PermissionsPrefix + a_config.Permissions.ToConfigValue());
+                }
             }
             // The property receives a new collection, so anyone still holding the old one does not
             // see the change.
@@ -348,6 +369,11 @@
     {
         public string TenantId { get; set; }
         public string ClientId { get; set; }
+
+        /// <summary>
+        /// The permissions granted to the app; starts empty.
+        /// </summary>
+        public VDM365AppPermissions Permissions { get; set; } = new VDM365AppPermissions();
     }
 
     #endregion
@@ -530,6 +556,85 @@
     /// </summary>
     public class VDM365AppPermissions
     {
+        /// <summary>
+        /// Separates the names in the stored form; names may not contain it.
+        /// </summary>
+        private const char Separator = ',';
+
+        /// <summary>
+        /// Names compare without regard to case and are kept sorted, so the stored form does not
+        /// depend on the order in which permissions were granted.
+        /// </summary>
+        private readonly SortedSet<string> m_names = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        public int Count
+        {
+            get { return m_names.Count; }
+        }
+
+        /// <summary>A snapshot of the granted names in sorted order.</summary>
+        public IEnumerable<string> Names
+        {
+            get { return new List<string>(m_names); }
+        }
+
+        /// <summary>
+        /// Adds a permission and returns false if it was granted already. Surrounding white space
+        /// is dropped; an empty name or one containing a comma throws ArgumentException.
+        /// </summary>
+        public bool Grant(string a_name)
+        {
+            return m_names.Add(Normalise(a_name));
+        }
+
+        public bool Revoke(string a_name)
+        {
+            return m_names.Remove(Normalise(a_name));
+        }
+
+        public bool IsGranted(string a_name)
+        {
+            return !string.IsNullOrWhiteSpace(a_name) && m_names.Contains(a_name.Trim());
+        }
+
+        public string ToConfigValue()
+        {
+            return string.Join(Separator.ToString(), m_names);
+        }
+
+        /// <summary>
+        /// Reads the stored form; empty entries, such as those left by doubled separators, are
+        /// skipped. Example: "Mail.Send, user.read.all,,User.Read.All" gives the two names
+        /// Mail.Send and user.read.all.
+        /// </summary>
+        public static VDM365AppPermissions Parse(string a_value)
+        {
+            var permissions = new VDM365AppPermissions();
+            if (a_value != null)
+            {
+                foreach (string part in a_value.Split(Separator))
+                {
+                    if (!string.IsNullOrWhiteSpace(part))
+                    {
+                        permissions.Grant(part);
+                    }
+                }
+            }
+            return permissions;
+        }
+
+        private static string Normalise(string a_name)
+        {
+            if (string.IsNullOrWhiteSpace(a_name))
+            {
+                throw new ArgumentException("A permission name must not be empty.", "a_name");
+            }
+            if (a_name.IndexOf(Separator) >= 0)
+            {
+                throw new ArgumentException("A permission name must not contain a comma.", "a_name");
+            }
+            return a_name.Trim();
+        }
     }
 }
 
